Resolving the Harmony results processor always fails, because that workflow is not implemented. Hosts that already select it by name cannot run at all. Let a host opt in to having that name served by the legacy processor meanwhile; without opting in, resolving it must still throw.

The module publishes two processor names, LegacyWorkflowName and HarmonyWorkflowName, but only the first leads to something usable. The registration behind the second throws NotImplementedException as soon as the name is resolved, although the container builds without complaint. A host whose configuration already says "HarmonyWorkflow" therefore starts and then fails on first use, and the module offers it no setting to change that.

I want the choice to sit on the module as a boolean property that is false unless set. Silently aliasing Harmony to legacy for everyone would hide the fact that the workflow does not exist, so the throwing registration stays the default. Pointing the second name at its own ResultsProcessor registration would also work, but it would produce a second processor in each scope and repeat the wiring. Resolving the legacy name from the delegate avoids both. RegisterHarmonyWorkflow has to stop being static to read the property; it is private, and Load is an instance method, so the call there still compiles.

Ownership needs some care. The instance handed out under the Harmony name belongs to the legacy registration, so I mark the alias as externally owned to keep the scope from tracking the same object for disposal twice. With both registrations per lifetime scope, a nested scope gets its own legacy processor under either name, not its parent's. The property is read while the container is being built, so changing it afterwards has no effect.

With a plain new ResultsProcessingModule(), resolving "HarmonyWorkflow" throws both today and after the change. With RouteHarmonyToLegacy set to true, the same lookup returns the very object that "LegacyWorkflow" returns in that scope. Tests should pin down both cases: the default still throws, and the opted-in module gives one shared reference for the two names within a scope and different references across two sibling scopes.

@@ -44,6 +44,12 @@
         public const string LegacyWorkflowName = "LegacyWorkflow";
         public const string HarmonyWorkflowName = "HarmonyWorkflow";
         private const string WorkflowName = "ReceiveTest";
+
+        /// <summary>
+        /// When true, resolving <see cref="HarmonyWorkflowName"/> gives the legacy processor of the
+        /// same lifetime scope. When false, which is the default, resolving that name throws.
+        /// </summary>
+        public bool RouteHarmonyToLegacy { get; set; }
 
         /// <summary>
         /// The shelf, tracker and tracker policy are registered per lifetime scope, so every
@@ -129,8 +135,19 @@
                 .InstancePerLifetimeScope();
         }
 
-        private static void RegisterHarmonyWorkflow(ContainerBuilder builder)
+        private void RegisterHarmonyWorkflow(ContainerBuilder builder)
         {
+            if (RouteHarmonyToLegacy)
+            {
+                // The legacy registration owns the instance, so this alias must not dispose it too.
+                builder
+                    .Register<IResultsProcessor>(context => context.ResolveNamed<IResultsProcessor>(LegacyWorkflowName))
+                    .Named<IResultsProcessor>(HarmonyWorkflowName)
+                    .InstancePerLifetimeScope()
+                    .ExternallyOwned();
+                return;
+            }
+
             // The delegate throws NotImplementedException only when this name is resolved, so
             // building the container still succeeds.
             builder
